When a list request on the auction screen fails after the user changes page, sort, filter or mode, the screen keeps its old list but the new settings stay in force. The next page tap then skips a page, a rejected sort or filter silently applies to later requests, and a failed mode switch leaves old cards on screen under the new mode. Only a failed search is undone today. A failed page, sort, filter or mode change should likewise return the screen to the settings it had before the tap, including whether the sort and filter buttons show.

The refresh coroutine already has the right hook. When a request reports an error it invokes onError if one was given, and the comment there says that the page fields, card view, labels and page text keep their previous state. That holds only for what the coroutine itself writes. The callers change the shared fields before they start it, so on failure the old list stays up while those fields already describe a list that never arrived.

Search is the one caller that deals with this. SaveSearch records the page, keyword, search text and search type, RestoreSearch puts them back, and the comment names CoSearch as its user. The page buttons, the sort and filter windows and the two mode buttons all start CoNetStart with no callback, so nothing undoes their changes.

The page buttons show it most plainly. Say the screen is on page 2 of 5 and the user taps next. TapNext raises m_pageCurrent to 3 and the request fails. Today the field stays at 3 although page 2 is still displayed, so a second tap asks for page 4 and page 3 is skipped. With a snapshot taken before the increment and RestoreSearch as the callback, the field returns to 2 and the second tap asks for page 3 again.

The mode buttons are worse. Starting from TOP, TapMode01 hides both buttons, sets m_Mode to BID, resets search and filters and then sends the request. If that fails, m_Mode remains BID over the old sell list, and the next tap enters the BID case and goes on to SELL. AuctionLineupCardScript switches on the static m_Mode too, so cards from one list can be handled under the rules of another. After the change m_Mode is TOP again, both buttons are active, and the same tap retries BID.

I extend the existing snapshot rather than add a second one. It gains the mode and the four values for sort key, sort type, race and rarity, and every caller that alters any of them saves first and passes RestoreSearch. One snapshot covers every case because a mode switch touches nearly all of these fields at once, including the keyword and the text in the search box. A page-only rollback would need less, but separate restore methods would only invite the next omission.

An alternative is to record the state after each successful fetch and restore it inside the coroutine on every error. That would spare the callers, but it needs a valid snapshot before the very first request, and it would make the onError parameter pointless. The callback is already how search does it, so following it keeps one pattern and leaves a plain refresh, which changes no settings, exactly as it is.

Order matters in two places. In TapBefore and TapNext the save has to come before the decrement or increment, otherwise the snapshot holds the page that failed. In RestoreSearch the mode has to go back first, because initFilter picks the initial selection of the sort and filter windows from m_Mode. Calling it there brings those selections back without recording them too, but it also resets the values that are sent, so the saved sort and filter values are assigned after it.

Button visibility follows from the mode. The mode buttons hide sort and filter only on entering BID and show them for the other two, so RestoreSearch sets both active exactly when the restored mode is not BID. After a failed search, page, sort or filter change the mode has not moved, so this should simply reapply the state the buttons already have. The mode labels need no work, since the comment on the error path says they keep their previous state.

Some limits remain. There is one snapshot, so if a second tap is accepted while a request is still running, it overwrites the first, and an early failure would restore the later one. Search already has this weakness; whether input is blocked during network access still has to be checked. A tap on next at the last page also takes a snapshot without sending anything, which is harmless on its own because every later change saves again. I also leave alone any empty-list message that the refresh may have hidden before the failure.

A test should force the network access to fail and compare the fields before and after. Next from page 2 of 5 must end on 2, and first and last must return to their starting page. A sort or filter confirmed on page 3 must leave page 3 and the old criteria in place. Switching from TOP to BID with a keyword and a sort set must bring back TOP, the keyword, its text, the sort and both buttons, while a failed switch away from BID must leave the buttons hidden. Successful requests should behave as they do now.

@@ -214,7 +214,8 @@
 	            m_NetAuctionMonsterSellListRequest.Init(m_sort_key, m_sort_type, m_filter_race, m_filter_rarity, m_pageCurrent, m_search_type, m_keyword);
 	            yield return StartCoroutine(m_NetAccess.Access(m_NetAuctionMonsterSellListRequest));
 			}
-            // On error, onError runs (CoSearch passes RestoreSearch to undo its changes) and the
+            // On error, onError runs (search, page, sort, filter and mode changes pass
+            // RestoreSearch to undo what they set) and the
             // fade is removed at once. The page fields, card view, labels and page text keep their
             // previous state.
             if (m_NetAuctionMonsterSellListRequest.IsError()) {
@@ -366,22 +367,45 @@
 	string m_oKeyword;
 	string m_oSearchText;
 	int m_oSearch_type;
-	
-	/// <summary>
-	/// Snapshot taken by CoSearch before it changes anything; RestoreSearch puts it back when that
-	/// search's request fails. Sort and filter fields are not part of it.
+	MODE m_oMode;
+	int m_oSort_type;
+	int m_oSort_key;
+	int m_oFilter_race;
+	int m_oFilter_rarity;
+	
+	/// <summary>
+	/// Snapshot taken before a search, page, sort, filter or mode change touches anything;
+	/// RestoreSearch puts it back when the request for that change fails. There is only one
+	/// snapshot, so each change overwrites the one before.
 	/// </summary>
 	void SaveSearch() {
 		m_oPageCurrent = m_pageCurrent;
 		m_oKeyword = m_keyword;
 		m_oSearchText = m_SearchText.Text;
 		m_oSearch_type = m_search_type;
+		m_oMode = m_Mode;
+		m_oSort_type = m_sort_type;
+		m_oSort_key = m_sort_key;
+		m_oFilter_race = m_filter_race;
+		m_oFilter_rarity = m_filter_rarity;
 	}
 	void RestoreSearch() {
 		m_pageCurrent = m_oPageCurrent;
 		m_keyword = m_oKeyword;
 		m_SearchText.Text = m_oSearchText;
 		m_search_type = m_oSearch_type;
+		
+		// initFilter reads m_Mode to seed the windows and also resets the sent values, so the mode
+		// goes back before it and the sent values after it.
+		m_Mode = m_oMode;
+		initFilter();
+		m_sort_type = m_oSort_type;
+		m_sort_key = m_oSort_key;
+		m_filter_race = m_oFilter_race;
+		m_filter_rarity = m_oFilter_rarity;
+		
+		m_buttonSort.gameObject.SetActive(m_Mode != MODE.BID);
+		m_buttonFilter.gameObject.SetActive(m_Mode != MODE.BID);
 	}
 	
 	/// <summary>
@@ -429,8 +453,8 @@
 	
 	/// <summary>
 	/// Same window flow as CoSearch. The window starts on m_list_sort_key and m_list_sort_type, and
-	/// a confirmed choice sets the sent sort key and order and reloads page 1 without any rollback
-	/// on error.
+	/// a confirmed choice sets the sent sort key and order and reloads page 1. If that request
+	/// fails, the previous page and order come back.
 	/// </summary>
 	IEnumerator CoSort() {
 		GameObject window = Instantiate(ResourceManager.Load("SIM/Auction/Prefabs/SortWindow")) as GameObject;
@@ -454,10 +478,11 @@
 		case SortWindowManagerScript.STATUS.CLOSE:
 			break;
 		default:
+			SaveSearch();
 			m_pageCurrent = 1;
 			m_sort_key = script.GetConditionsId();
 			m_sort_type = script.GetOrderId();
-			StartCoroutine(CoNetStart());
+			StartCoroutine(CoNetStart(RestoreSearch));
 			break;
 		}
 	}
@@ -495,12 +520,13 @@
 		case FilterWindowManagerScript.STATUS.CLOSE:
 			break;
 		default:
+			SaveSearch();
 			m_pageCurrent = 1;
 			
 			m_filter_race = raceId;
 			m_filter_rarity = rarityId;
 			
-			StartCoroutine(CoNetStart());
+			StartCoroutine(CoNetStart(RestoreSearch));
 			break;
 		}
 	}
@@ -628,12 +654,13 @@
 	/// request is sent: page 3 loads page 2, and page 1 stays put.
 	/// </summary>
 	void TapBefore() {
+		SaveSearch();
 		m_pageCurrent--;
 		if (m_pageCurrent <= 0) {
 			m_pageCurrent = 1;
 		}
 		else {
-			StartCoroutine(CoNetStart());
+			StartCoroutine(CoNetStart(RestoreSearch));
 		}
 	}
 	
@@ -642,12 +669,13 @@
 	/// stays at 5 without a request.
 	/// </summary>
 	void TapNext() {
+		SaveSearch();
 		m_pageCurrent++;
 		if (m_pageCurrent > m_pageMax) {
 			m_pageCurrent = m_pageMax;
 		}
 		else {
-			StartCoroutine(CoNetStart());
+			StartCoroutine(CoNetStart(RestoreSearch));
 		}
 	}
 	
@@ -656,8 +684,9 @@
 	/// </summary>
 	void TapFirst() {
 		if(m_pageCurrent > 1){
+			SaveSearch();
 			m_pageCurrent = 1;
-        	StartCoroutine(CoNetStart());
+        	StartCoroutine(CoNetStart(RestoreSearch));
 		}
 	}
 	
@@ -666,8 +695,9 @@
 	/// </summary>
 	void TapLast() {
 		if(m_pageCurrent < m_pageMax){
+			SaveSearch();
 			m_pageCurrent = m_pageMax;
-        	StartCoroutine(CoNetStart());
+        	StartCoroutine(CoNetStart(RestoreSearch));
 		}
 	}
 	
@@ -676,27 +706,28 @@
 	/// BID, and m_Mode changes before initSearchFilter because initFilter reads it.
 	/// </summary>
 	void TapMode01() {
+		SaveSearch();
 		switch(m_Mode) {
 			case MODE.TOP:
 				m_buttonSort.gameObject.SetActive(false);
 				m_buttonFilter.gameObject.SetActive(false);
 				m_Mode = MODE.BID;
 				initSearchFilter();				
-                StartCoroutine(CoNetStart());
+                StartCoroutine(CoNetStart(RestoreSearch));
 				break;
 			case MODE.SELL:
                 m_buttonSort.gameObject.SetActive(true);
                 m_buttonFilter.gameObject.SetActive(true);
                 m_Mode = MODE.TOP;
 				initSearchFilter();
-                StartCoroutine(CoNetStart());
+                StartCoroutine(CoNetStart(RestoreSearch));
 				break;
 			case MODE.BID:
                 m_buttonSort.gameObject.SetActive(true);
                 m_buttonFilter.gameObject.SetActive(true);
                 m_Mode = MODE.SELL;
 				initSearchFilter();
-                StartCoroutine(CoNetStart());
+                StartCoroutine(CoNetStart(RestoreSearch));
 				break;
 		}
 	}
@@ -706,27 +737,28 @@
 	/// reset rules as TapMode01.
 	/// </summary>
 	void TapMode02() {
+		SaveSearch();
 		switch(m_Mode) {
 			case MODE.TOP:
                 m_buttonSort.gameObject.SetActive(true);
                 m_buttonFilter.gameObject.SetActive(true);
                 m_Mode = MODE.SELL;
 				initSearchFilter();
-                StartCoroutine(CoNetStart());
+                StartCoroutine(CoNetStart(RestoreSearch));
 				break;
 			case MODE.SELL:
 				m_buttonSort.gameObject.SetActive(false);
 				m_buttonFilter.gameObject.SetActive(false);
                 m_Mode = MODE.BID;
 				initSearchFilter();
-                StartCoroutine(CoNetStart());
+                StartCoroutine(CoNetStart(RestoreSearch));
 				break;
 			case MODE.BID:
                 m_buttonSort.gameObject.SetActive(true);
                 m_buttonFilter.gameObject.SetActive(true);
                 m_Mode = MODE.TOP;
 				initSearchFilter();
-                StartCoroutine(CoNetStart());
+                StartCoroutine(CoNetStart(RestoreSearch));
 				break;
 		}
 	}
